Each entry in the per-country URL lists can name only one country, so a URL shared by several countries has to be repeated once per country and kept in step by hand. Let an entry optionally carry a "countries" array beside "country". Existing entries must resolve as they do today, a country's own entry must beat a shared one, and an entry without "country" must no longer break the lookup.

GetCountrySpecificUrl takes the first entry whose Country equals the requested country, ignoring case, and returns its Url if that is not blank; otherwise it returns the fallback. CountryUrl has a single Country string, so when Germany, Austria and Switzerland share one address, the configuration needs three entries with the same Url. If one of them is forgotten in an update, that country silently keeps an old address, and if one is left out, it silently gets the fallback.

I want an optional Countries list on CountryUrl, read from "countries". The alternative is to accept a separated string such as "DE,AT,CH" in the existing Country, but that gives an established setting a second meaning and needs rules for separators and spaces. A separate member leaves every present entry reading exactly as before. I also have it skipped on serialization when it is null, so an entry that does not use it writes the same JSON as now. CountryUrl is a record, so the new member joins its equality, and two separately loaded lists compare by reference; entries without the list are unaffected.

Precedence needs a decision. Suppose a shared entry for DE, AT and CH with Url "store-a" comes first and an entry with Country "AT" and Url "store-b" follows. Taking whichever comes first would give "store-a" for "at" and make the specific entry useless. I therefore search for an own entry first and look at shared ones only when there is none, so "at" gives "store-b" and "ch" gives "store-a" in either order. An own entry with a blank Url still leads to the fallback, as it does now, and does not slide on to a shared entry; that keeps it usable as a way to opt one country out.

A shared entry will normally have no Country at all, and the present lambda calls Equals on u.Country, which is nullable. With that first entry in the list, asking for "at" today throws a NullReferenceException before the second entry is reached. Calling Equals on the requested country instead is safe, because a blank one has already been turned away, and comparing it with null is simply false. Callers will notice this one difference for existing data: an entry lacking its country is passed over instead of throwing. A missing Countries list likewise counts as no match.

Tests should pin down the two-entry example in both orders, a lower-case request against an upper-case member of the list, and a country in neither place getting the fallback. They should also cover an own entry with a blank Url beside a shared entry, and a list of plain single-country entries. A round trip through JSON is worth having too, checking that "countries" is read and that it is absent from the output when unset.

@@ -48,14 +48,30 @@
                 return fallback;
             }
 
-            // Country "de" matches an entry "DE"; if that entry's Url is null or blank, the
-            // fallback is returned below.
-            var countryUrl = urls?.FirstOrDefault(u => u.Country.Equals(country, StringComparison.InvariantCultureIgnoreCase))?.Url;
+            // Country "de" matches an entry "DE" or one listing "DE" among its countries; if that
+            // entry's Url is null or blank, the fallback is returned below.
+            var countryUrl = FindCountryEntry(urls, country)?.Url;
             if (!string.IsNullOrWhiteSpace(countryUrl))
             {
                 return countryUrl;
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// An entry naming the country on its own wins over one that shares its Url among several
+        /// countries, wherever the two stand in the list.
+        /// </summary>
+        private static CountryUrl? FindCountryEntry(IEnumerable<CountryUrl>? urls, string country)
+        {
+            // A shared entry usually has no Country, and a single-country entry has no Countries.
+            var ownEntry = urls?.FirstOrDefault(u => country.Equals(u.Country, StringComparison.InvariantCultureIgnoreCase));
+            if (ownEntry != null)
+            {
+                return ownEntry;
+            }
+
+            return urls?.FirstOrDefault(u => u.Countries?.Contains(country, StringComparer.InvariantCultureIgnoreCase) == true);
         }
     }
 
@@ -65,6 +81,14 @@
         [JsonPropertyName("country")]
         public string? Country { get; init; }
 
+        /// <summary>
+        /// Optional list of countries that share this Url. An entry whose Country names the
+        /// requested country takes precedence over this list.
+        /// </summary>
+        [JsonPropertyName("countries")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string>? Countries { get; init; }
+
         [JsonPropertyName("url")]
         public string? Url { get; init; }
     }
